The hero view is chosen only from nine hard-coded class names. A character class with any other name, such as a new class from the server or a renamed one, matches none of them. The match then has no view to build for that hero and fails to resolve it. Callers should be able to name a stand-in class whose view is used when the current class has no view of its own. This would let such classes play with an existing view instead of breaking the match. With no stand-in set, behaviour must stay exactly as it is today.

Today every IHeroView binding carries its own `When` condition of the form `_characterClass.Name.Equals("Warrior")`. The nine literals are the only class names that produce a view. The comment above them already says that a name matching none of the nine leaves no active binding. Ninject therefore has nothing to activate when an IHeroView is requested. A character class the client does not know yet turns into a resolution failure, not a playable hero.

What I want is an opt-in stand-in: a class name whose view is borrowed when the real class has none. The module already holds per-match state that the conditions read lazily, `_characterClass` set through `SetCharacterClass`. A second piece of the same kind of state fits naturally. I add a `_fallbackClassName` field and a public `SetFallbackClassName` setter beside `SetCharacterClass`. The module instance reaches HeroesFactory as the "heroModule" argument, so code holding that factory's module can probably set it the same way it sets the class.

The nine conditions have to agree on one thing: is the current name one of the known ones, and if not, which name stands in for it. Teaching each lambda about the fallback would copy that logic nine times. So I move the names into one static array, `ViewClassNames`, and add a private `IsViewClass(viewClassName)` helper. Each binding then reads `When(c => IsViewClass("Warrior"))`. The helper first checks whether `_characterClass.Name` is in the array. If it is, it compares the name with the binding's name. If not, it compares the binding's name with `_fallbackClassName`. Since the array and the bindings list the same nine distinct names, at most one condition is true for any request. Ninject never sees two active bindings.

I considered simply adding a tenth catch-all binding for unknown names, but that fixes the view type and its `spawnThrowableDelay` in the module. A name-based stand-in reuses whichever existing binding it points at, including its delay argument, with no extra binding.

The matching rules must not drift. The membership test uses `Array.Exists` with `name.Equals(known)`. The final comparisons use `string.Equals(string)`, which is the same case-sensitive ordinal comparison the lambdas use now. Calling `name.Equals` first keeps the failure modes. A null `_characterClass` still throws when a condition runs, and so does a null `Name`, because `name.Equals` is called on it. If I used `Array.IndexOf` instead, a null name would quietly fall through to the fallback, and that would change behaviour. When the fallback is null, `viewClassName.Equals(null)` is false, so unknown names still leave no binding, as today. A fallback that is itself not one of the nine also matches nothing. I document that rather than validating, because the module does no argument checking elsewhere.

Some examples. With class "Druid" and no fallback, all nine conditions are false now and remain false afterwards, so there is still no binding. With class "Druid" and fallback "Warrior", the current code gives no binding, and the new code makes only the KnightView condition true, built with `spawnThrowableDelay` 0. With class "Mage" and fallback "Warrior", only MageView applies, because a known name never consults the fallback. With class "warrior" in lower case and fallback "Archer", ArcherView is chosen, because matching stays case-sensitive.

Like the class, the fallback is read when a request is made, so it can be changed between resolutions without reloading the module. The header comment and the comment over the bindings both need to mention the stand-in. Otherwise the statement that an unmatched name leaves no binding becomes false whenever a fallback is set. The callers that construct the module with `new MatchHeroModule()` and the modules that call `Configure<MatchHeroModule>()` are unaffected, since the constructor and the existing members keep their shapes.

A test should bind a kernel with this module and pin down four cases. Each of the nine names resolves its own view whether or not a fallback is set. An unknown name with a fallback resolves the fallback's view. An unknown name without a fallback still fails to resolve. A null `Name` still throws.

@@ -3,7 +3,8 @@
  * class stored on this module. Hero, its strike and cooldown handlers and the views have no scope,
  * so each resolution builds a new object. The ability, buff and particle services are shared
  * singletons. SetCharacterClass must be called before an IHeroView is resolved, because every view
- * condition reads _characterClass at the moment of the request.
+ * condition reads _characterClass at the moment of the request. SetFallbackClassName optionally
+ * names a class whose view stands in for a class that has no view of its own.
  */
 using QuaneRel.Abilities;
 using QuaneRel.Db.Model.Entities.Static;
@@ -20,7 +21,13 @@
 
 public class MatchHeroModule : NinjectModule
 {
+    private static readonly string[] ViewClassNames =
+    {
+        "Warrior", "Archer", "Mage", "Necromancer", "Rogue", "Priest", "Monk", "Hunter", "Paladin"
+    };
+
     private CharacterClass _characterClass;
+    private string _fallbackClassName;
     private DataLoader _dataLoader;
 
     /// <summary>
@@ -30,6 +37,26 @@
     public void SetCharacterClass(CharacterClass characterClass)
     {
         _characterClass = characterClass;
+    }
+
+    /// <summary>
+    /// Names the class whose view is used when the current class matches none of the view
+    /// bindings. Null, the default, leaves such classes without an IHeroView binding, and so does
+    /// a name that is itself not one of the bound classes.
+    /// </summary>
+    public void SetFallbackClassName(string className)
+    {
+        _fallbackClassName = className;
+    }
+
+    private bool IsViewClass(string viewClassName)
+    {
+        string name = _characterClass.Name;
+        if (Array.Exists(ViewClassNames, known => name.Equals(known)))
+        {
+            return name.Equals(viewClassName);
+        }
+        return viewClassName.Equals(_fallbackClassName);
     }
 
     public override void Load()
@@ -46,17 +73,18 @@
         Bind<AttackCooldownHandler>().ToSelf().WithConstructorArgument("cooldownTime", 0.15f);
 
         // Each condition compares the class name with case-sensitive ordinal Equals. A name that
-        // matches none of these nine entries leaves no active IHeroView binding. A null
-        // _characterClass throws when a condition runs.
-        Bind<IHeroView>().To<KnightView>().When(c => _characterClass.Name.Equals("Warrior")).WithConstructorArgument("spawnThrowableDelay", 0);
-        Bind<IHeroView>().To<ArcherView>().When(c => _characterClass.Name.Equals("Archer")).WithConstructorArgument("spawnThrowableDelay", 0.3f);
-        Bind<IHeroView>().To<MageView>().When(c => _characterClass.Name.Equals("Mage")).WithConstructorArgument("spawnThrowableDelay", 0.3f);
-        Bind<IHeroView>().To<NecromancerView>().When(c => _characterClass.Name.Equals("Necromancer")).WithConstructorArgument("spawnThrowableDelay", 0.5f);
-        Bind<IHeroView>().To<RogueView>().When(c => _characterClass.Name.Equals("Rogue")).WithConstructorArgument("spawnThrowableDelay", 0);
-        Bind<IHeroView>().To<PriestView>().When(c => _characterClass.Name.Equals("Priest")).WithConstructorArgument("spawnThrowableDelay", 0.3f);
-        Bind<IHeroView>().To<MonkView>().When(c => _characterClass.Name.Equals("Monk")).WithConstructorArgument("spawnThrowableDelay", 0);
-		Bind<IHeroView>().To<HunterView>().When(c => _characterClass.Name.Equals("Hunter")).WithConstructorArgument("spawnThrowableDelay", 0.3f);
-		Bind<IHeroView>().To<PaladinView>().When(c => _characterClass.Name.Equals("Paladin")).WithConstructorArgument("spawnThrowableDelay", 0);
+        // matches none of these nine entries uses the fallback class name instead; without a
+        // fallback it leaves no active IHeroView binding. A null _characterClass throws when a
+        // condition runs.
+        Bind<IHeroView>().To<KnightView>().When(c => IsViewClass("Warrior")).WithConstructorArgument("spawnThrowableDelay", 0);
+        Bind<IHeroView>().To<ArcherView>().When(c => IsViewClass("Archer")).WithConstructorArgument("spawnThrowableDelay", 0.3f);
+        Bind<IHeroView>().To<MageView>().When(c => IsViewClass("Mage")).WithConstructorArgument("spawnThrowableDelay", 0.3f);
+        Bind<IHeroView>().To<NecromancerView>().When(c => IsViewClass("Necromancer")).WithConstructorArgument("spawnThrowableDelay", 0.5f);
+        Bind<IHeroView>().To<RogueView>().When(c => IsViewClass("Rogue")).WithConstructorArgument("spawnThrowableDelay", 0);
+        Bind<IHeroView>().To<PriestView>().When(c => IsViewClass("Priest")).WithConstructorArgument("spawnThrowableDelay", 0.3f);
+        Bind<IHeroView>().To<MonkView>().When(c => IsViewClass("Monk")).WithConstructorArgument("spawnThrowableDelay", 0);
+		Bind<IHeroView>().To<HunterView>().When(c => IsViewClass("Hunter")).WithConstructorArgument("spawnThrowableDelay", 0.3f);
+		Bind<IHeroView>().To<PaladinView>().When(c => IsViewClass("Paladin")).WithConstructorArgument("spawnThrowableDelay", 0);
 		
         Bind<InstantStatManager>().ToSelf().InSingletonScope();
         Bind<AbilityFactory>().ToSelf().InSingletonScope();
